The ricochet bullet's steering code says the same things more than once. Two damage checks end in the same removal, the two screen axes repeat one range test, the side perpendiculars are written out twice, and a query about being off screen also changes the heading it is given. Anyone tuning how bullets bounce has to keep these copies in step. Simplify this so each rule is stated once and checking is separate from turning. Bullets must behave exactly as today: same bounces, same ricochet limit, same sounds, same random spread, same tuning fields.

The bullet has two reasons to turn: it leaves the camera's view, or it kills a ship. Both end in the same ricochet routine, and the behaviour itself looks right to me. What bothers me is how many times each rule is spelled out on the way there, and one method whose name and effect disagree.

That method is IsBulletOutOfScreenAndBounce. It reads like a yes or no question, yet it takes the heading by ref and flips components of it while it works out the answer. ShootUpdate therefore has to copy transform.forward into a local, pass it in, and trust that it comes back altered only when the result is true. Inside, the x and y checks are the same comparison against 0f and 1f written twice, each setting the same flag. Only the component being flipped differs.

I want the question and the action apart. A small static helper can say whether one viewport coordinate lies outside the 0 to 1 range, and ShootUpdate can ask it once per axis. If neither axis is outside, the method returns as it does now. Otherwise it takes the current heading, flips x for a horizontal exit and z for a vertical one, and ricochets. The ref parameter and the accumulated flag are then unnecessary, and the note that screen vertical maps to world z sits directly beside the code that relies on it.

I considered keeping the separate method and only renaming it, but the ref parameter would remain, and so would the doubled range test. Returning a nullable heading is another option, though it trades one unusual signature for another. With two booleans in the caller the flow reads top to bottom, and the method stays short enough that nothing is lost by having it in one place.

Take a heading of (0.6, 0, 0.8) with the bullet at viewport (1.02, 0.5). Today x is beyond 1, so the heading handed to the ricochet is (-0.6, 0, 0.8). In the new form the x test is true and the y test is false, which gives the same (-0.6, 0, 0.8). At a corner such as (1.02, -0.01) both axes are outside, and both forms produce (-0.6, 0, -0.8). The corner matters because an else between the two flips would quietly break it, so they have to remain independent ifs. A coordinate of exactly 0 or 1 still counts as on screen, since the comparisons stay strict.

The damage path has its own repetition. A target that is not a ship and a ship that survives both lead to Remove and an early return, in two consecutive blocks. One condition covers them: the bullet goes if ship is null or ship.Health.IsDead is false. The short circuit keeps the Health access safe for targets that are not ships, just as the early return does now. The damage call comes before the check and I leave it there, because IsDead has to reflect this very hit.

The one-argument Ricochet overload exists only to fill in transform.forward, and the kill branch is the one place that needs that. Passing the heading explicitly there makes the two triggers look alike: each names the direction it starts from and the bound that applies to it. The overload is private, so dropping it cannot affect anyone outside the class.

In the turn itself, leftNormal and rightNormal are the same vector with opposite signs, so one perpendicular and a negation say the same thing. I also want that calculation in a method of its own, returning the new heading, so that Ricochet is left with counting, sound and applying the result. At present the direction parameter is overwritten halfway through, which makes it harder to see which heading the perpendiculars were built from.

The random draws need care. The present expression draws once for the side while evaluating the second argument of Lerp, and then once more for the blend in the third. I have to keep exactly two draws in that order, both after the sound is chosen, because the sound pick probably uses the same generator and a seeded run would otherwise diverge. The side test also has to keep its boundary: a draw above 0.5 means left, so the negation applies when the draw is at or below 0.5.

For a heading of (0, 0, 1) and an angle of 90, the left perpendicular is (-1, 0, 0). With a side draw of 0.5 the present code chooses rightNormal, (1, 0, 0), and the new code negates the left one to reach the same vector. A blend draw of 0.5 gives t = 0.25, so both yield (0.25, 0, 0.75), about 18 degrees to the right. A side draw of 0.7 gives (-0.25, 0, 0.75) either way. The existing comment about the two draws and the 18 degrees stays accurate, so I keep it above the draws.

What must not move is the surface other code depends on. The prefab setup assigns enemyDeflectionAngle and screenBoundsDeflectionAngle by name, so those serialized fields keep their names and meaning. The counter still rises before it is compared with maxRicochets, so an attempt past the limit is ignored without a sound or a turn. All the new helpers are private and static, as they need nothing from the instance.

A test worth having would place the bullet beyond each edge and beyond a corner with a deflection angle of 0, so the random part drops out and the flipped heading can be compared directly. A second would fix the random seed and compare headings on both sides of the 0.5 boundary. For damage, three targets are enough: one that is not a ship, a ship that survives and a ship that dies, with the bullet removed in the first two cases and still flying in the third.

@@ -72,64 +72,51 @@
             BaseShip ship = damageable as BaseShip;
 
 
-            if (ship == null)
-            {
-                Remove();
-                return;
-            }
-
-            if (!ship.Health.IsDead)
+            if (ship == null || !ship.Health.IsDead)
             {
                 Remove();
                 return;
             }
 
             // A kill keeps the bullet alive and deflects its current heading.
-            Ricochet(enemyDeflectionAngle);
+            Ricochet(transform.forward, enemyDeflectionAngle);
         }
 
         protected override void ShootUpdate()
         {
             base.ShootUpdate();
 
-            Vector3 forwardDirection = transform.forward;
-            if (!IsBulletOutOfScreenAndBounce(ref forwardDirection))
+            Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
+            bool isOutsideX = IsOutsideViewport(viewportPosition.x);
+            bool isOutsideY = IsOutsideViewport(viewportPosition.y);
+
+            if (!isOutsideX && !isOutsideY)
             {
                 return;
             }
 
-            Ricochet(forwardDirection, screenBoundsDeflectionAngle);
+            Vector3 direction = transform.forward;
+
+            // Both flips apply when the bullet leaves through a corner.
+            if (isOutsideX)
+            {
+                direction.x = -direction.x;
+            }
+
+            // Screen vertical is treated as world z, so this bounce flips the heading's z.
+            if (isOutsideY)
+            {
+                direction.z = -direction.z;
+            }
+
+            Ricochet(direction, screenBoundsDeflectionAngle);
         }
 
-        private bool IsBulletOutOfScreenAndBounce(ref Vector3 forwardDirection)
+        private static bool IsOutsideViewport(float coordinate)
         {
             // Viewport coordinates run from 0 to 1 across the main camera's view; anything outside
             // counts as off screen.
-            Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
-
-            bool isOutOfScreen = false;
-
-            //Check X extremes
-            if (viewportPosition.x < 0f || viewportPosition.x > 1f)
-            {
-                forwardDirection.x = -forwardDirection.x;
-                isOutOfScreen = true;
-            }
-
-            //Check Y extremes
-            if (viewportPosition.y < 0f || viewportPosition.y > 1f)
-            {
-                // Screen vertical is treated as world z, so this bounce flips the heading's z.
-                forwardDirection.z = -forwardDirection.z;
-                isOutOfScreen = true;
-            }
-
-            return isOutOfScreen;
-        }
-
-        private void Ricochet(float maxDeflectionAngle)
-        {
-            Ricochet(transform.forward, maxDeflectionAngle);
+            return coordinate < 0f || coordinate > 1f;
         }
 
         private void Ricochet(Vector3 direction, float maxDeflectionAngle)
@@ -145,17 +132,23 @@
 
             PlayRicochetSound();
 
-            // The heading's two horizontal perpendiculars in the XZ plane.
-            Vector3 leftNormal = new Vector3(-direction.z, 0, direction.x);
-            Vector3 rightNormal = new Vector3(direction.z, 0, -direction.x);
+            transform.forward = Deflect(direction, maxDeflectionAngle);
+        }
+
+        private static Vector3 Deflect(Vector3 direction, float maxDeflectionAngle)
+        {
+            // The heading's left perpendicular in the XZ plane; negated, it is the right one.
+            Vector3 sideNormal = new Vector3(-direction.z, 0, direction.x);
 
             // One random draw picks the side and another the blend, with t up to angle / 180. With
             // an angle of 90 and a draw of 0.5, t is 0.25, giving about 18 degrees; even t = 1
             // gives only the perpendicular, 90 degrees.
-            direction = Vector3.Lerp(direction,
-                ((Random.value > 0.5f) ? leftNormal : rightNormal), Random.value * (maxDeflectionAngle / 180f));
+            if (Random.value <= 0.5f)
+            {
+                sideNormal = -sideNormal;
+            }
 
-            transform.forward = direction;
+            return Vector3.Lerp(direction, sideNormal, Random.value * (maxDeflectionAngle / 180f));
         }
 
         private void PlayRicochetSound()
